Starting the SQL Server instance is unreliable when the service is in a pending state. A service that is still stopping gets a start request it cannot accept, and one that is still starting is not waited for. Either way the instance may not be running on return.

StartSqlServerInstance only acts when the cached Status is Stopped or StopPending, and in both cases it calls Start() at once. A service that is still stopping cannot take a start request yet, so Start() throws. The exception is logged, then the wait for Running runs out its 10 seconds while the service settles into Stopped, and the method returns with the instance down. A StartPending service matches neither branch, so the method returns at once while the service is still coming up. The program calls IsDatabaseInstalled right after this method, and that opens a connection and rethrows if it fails. So either case ends the install.

I want to keep the method's shape: same timeout, same style of try/catch with logging, no new exceptions. Two things are needed. First, when the service is StopPending, wait for Stopped before calling Start(). Second, when it is already StartPending, only wait for Running. I considered changing the existing condition to Stopped alone. But if the stop wait times out, the service is still StopPending, and the existing Start-and-log path at least records why it did not start. So I leave that condition as it is.

This relies on WaitForStatus refreshing the controller while it polls. After it returns or times out, Status holds the current state and not the value cached when the method began, so the following check sees the new state. A Running or Paused service is still left alone, as before.

For example, with the service in StopPending, the present code logs a Start exception and usually waits 10 seconds for nothing. The new code waits up to 10 seconds for Stopped, then starts the service and waits for Running. With the service in StartPending, the present code returns at once. The new code waits up to 10 seconds for Running. A test with a stub service is hard here, so an integration check should stop the instance and call the method before the stop completes.

@@ -127,6 +127,18 @@
         {
             using (ServiceController sqlServiceController = new ServiceController("MSSQL$" + strInstanceName, Environment.MachineName))
             {
+                if (sqlServiceController.Status.Equals(ServiceControllerStatus.StopPending))
+                {
+                    try
+                    {
+                        sqlServiceController.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                    }
+                    catch (Exception eWaitForStop)
+                    {
+                        Utility.LogMsg(string.Format("Exception [{0}] while waiting for SQL service controller to stop", eWaitForStop.Message));
+                    }
+                }
+
                 if (sqlServiceController.Status.Equals(ServiceControllerStatus.Stopped) || sqlServiceController.Status.Equals(ServiceControllerStatus.StopPending))
                 {
                     try
@@ -138,6 +150,17 @@
                         Utility.LogMsg(string.Format("Exception [{0}] while starting SQL service controller", eStart.Message));
                     }
 
+                    try
+                    {
+                        sqlServiceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
+                    }
+                    catch (Exception eWaitForStatus)
+                    {
+                        Utility.LogMsg(string.Format("Exception [{0}] while waiting for SQL service controller to start", eWaitForStatus.Message));
+                    }
+                }
+                else if (sqlServiceController.Status.Equals(ServiceControllerStatus.StartPending))
+                {
                     try
                     {
                         sqlServiceController.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
